When the listener cannot bind, starting it gives up too early. The fault counter is compared with 10, as if ten tries were meant, but only one further port is ever tried, and a second busy port makes startup fail. Starting should work through up to ten endpoints in total, asking the provider for a fresh port after each failure, and succeed on the first that binds. If all ten fail, the last failure should reach the caller unchanged. Sockets from failed tries should be closed, and the comments should describe the real behaviour.

The present Start sets faultCount to 0, calls _Start, and on any exception raises faultCount to 1, checks that it is below 10, refreshes the provider and calls _Start again. That second call sits inside the catch block, with nothing around it to catch another failure. So the counter never gets past 1, the comparison with 10 is always true, and the limit it seems to express never takes effect. The header comment is honest about this: it says Start tries once more and a second failure propagates. The code and the number 10 simply disagree.

This matters because the replacement port is random, according to that same comment, and a random port can be taken just as the first one was. I also know that TransportService receives an IEnumerable of CalabashTcpListener, so more than one listener may be starting in the same process, and other programs on the machine compete for ports as well. A second collision is not exotic, and it probably stops the whole transport from coming up when a third port would have been fine.

Take a case where the first two ports are busy and the third is free. Today the first _Start throws, faultCount becomes 1, Refresh runs, the second _Start throws, and that exception leaves Start; the third port is never tried. With a loop, the first failure gives faultCount 1 and a Refresh, the second gives faultCount 2 and another Refresh, and the third _Start binds and Start returns. The simplest case, where the first port binds, behaves alike in both: one _Start, no Refresh.

Now take a case where nothing binds. Today the caller gets the second failure. Under the loop, faultCount climbs to 10, Refresh has run nine times, and the tenth failure is the one that propagates. I put the limit check before the refresh, so the provider is not asked for a port nobody will use. I read the 10 as the total number of attempts, first one included, because that is what the existing counter and its strict comparison would yield if the retry were repeated. Naming the number MaxBindAttempts puts its meaning next to its value.

I considered nesting another try in the catch block, or having Start call itself, but both make the count harder to follow, and recursion would run into the reset of faultCount at the top. A plain loop that returns on success and uses a bare throw at the limit keeps the exception object and its type as they are. Wrapping ten failures in one aggregate would carry more detail, but a caller that handles a SocketException today would stop recognising it, so I leave that alone.

I also thought about retrying only on particular socket errors. A busy port and a reserved port arrive as different error codes, and the present code already gives any exception a second chance. Narrowing that would be a separate decision with its own risks, so I keep catching Exception. The cost is that a failure no port can cure, for instance an endpoint that is not a TcpEndPoint and so becomes null through the as cast, now goes round ten times before it surfaces instead of twice. There is no waiting between attempts, so the delay should be small in the usual case.

More attempts also mean more leftovers. _Start stores a new TcpListener in the field and then starts it; if that throws, the next attempt overwrites the field and the failed socket waits for the finalizer. With one retry that hardly matters, but with ten I would rather close each one as it fails. So _Start stops the listener when its Start throws and then rethrows. Calling Stop on a TcpListener that never got going is allowed.

I keep assigning the field before starting, rather than assigning only after success. The override of Stop calls listener.Stop() without a null check, so if every attempt failed and the field were still null, a later Stop would throw where today it does not. With the assignment where it is, an exhausted Start leaves a stopped listener behind and stopping it again does no harm. I say so in the comment there, since it is what cleanup code would rely on.

The published port needs a thought too. Reading ServerEndpoint writes the port to shared memory, and _Start reads it on every attempt, so each try publishes before it binds. Since Start returns straight after the successful bind, the last published port is still the bound one. A reader of shared memory could briefly see a port that failed, which is already possible today, only now for more ports. If all ten fail, the last published port is not bound, so the header should limit its promise to a Start that succeeds, and it must also stop saying that the second failure propagates.

A test should pin down three things: two occupied ports followed by a free one ends in a listening socket on the third; ten failures surface the tenth exception after exactly nine refreshes; and stopping after such a failure does not throw. Whether the provider can be steered to chosen ports from a test still has to be checked; if not, occupying ports beforehand is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs a TcpListener on the endpoint supplied by TcpEndPointProvider and wraps each accepted
  * socket in a CalabashTcpClient. If binding throws, Start asks the provider for a new random port
- * and tries once more; a second failure propagates. Reading ServerEndpoint also publishes the port
- * to shared memory, so the port last published is the one actually bound.
+ * and tries again, up to MaxBindAttempts attempts in total; the failure of the last attempt
+ * propagates. Reading ServerEndpoint also publishes the port to shared memory, and every attempt
+ * reads it, so after a successful Start the port last published is the one actually bound.
  */
 using Calabash.Transport.Interface;
 using Calabash.Transport.Service.Common;
@@ -23,45 +24,71 @@
         }
         private TcpEndPointProvider Provider { get; set; }
 
+        /// <summary>
+        /// Number of endpoints Start tries, the first one included, before it gives up.
+        /// </summary>
+        private const int MaxBindAttempts = 10;
+
         protected override IEndPointProvider GetEndPointProvider()
         {
             return Provider;
         }
 
+        /// <summary>
+        /// Failed attempts since Start was last called.
+        /// </summary>
         int faultCount;
+
+        /// <summary>
+        /// Returns once an endpoint is bound. After each failure the provider is refreshed and the
+        /// next endpoint is tried; the failure of attempt number MaxBindAttempts is rethrown.
+        /// </summary>
         protected override void Start()
         {
             faultCount = 0;
-            try
+            while (true)
             {
-                _Start();
+                try
+                {
+                    _Start();
+                    return;
+                }
+                catch (Exception)
+                {
+                    faultCount += 1;
+                    if (faultCount >= MaxBindAttempts)
+                    {
+                        throw;
+                    }
+                }
+                GetEndPointProvider().Refresh();
             }
-            catch (Exception)
-            {
-                faultCount += 1;
-                if (faultCount < 10)
-                {
-                    var ep = GetEndPointProvider();
-                    ep.Refresh();
-                    _Start();
-                }
-            }
-
-
-
         }
 
         TcpListener listener = null;
 
+        /// <summary>
+        /// Makes one attempt on the provider's current endpoint.
+        /// </summary>
         private void _Start()
         {
             TcpEndPoint endpoint = GetEndPointProvider().ServerEndpoint as TcpEndPoint;
             listener = new TcpListener(endpoint);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception)
+            {
+                // Close the failed socket now, the next attempt replaces the listener.
+                listener.Stop();
+                throw;
+            }
         }
 
         /// <summary>
-        /// listener is null until Start has run.
+        /// listener is null until Start has run. If every attempt to bind failed, it is the
+        /// already stopped listener of the last attempt, and stopping it again is harmless.
         /// </summary>
         protected override void Stop()
         {
